Saving a holiday scheme always writes every country in the file, and loading always reads every country stored under the chosen scheme, or all of them when none is chosen. Someone who needs only one country, or one region of it, has to take everything. Let both saving and loading optionally take a country code and a region code, with an empty code meaning no restriction. Upper and lower case should not matter when saving. A restricted save that finds no matching community should return 0 instead of 1. Existing calls must behave as they do now.

The tree in this class is organised by country, region and community, yet neither direction of the database traffic lets a caller choose a part of it. Save walks HolidayCountries, then the regions of each country, then the communities of each region, with no condition in between. LoadScheme knows only one condition for its query, the numeric id, and a negative id drops even that. A file that covers several countries is therefore stored whole or not at all.

The need follows directly from the data. LandCode and RegionCode are already columns of the SELECT, and every in-memory country and region has a Code. The information for a narrower import or a narrower load is there, and only a way to state it is missing. A caller can thin out HolidayCountries by hand before saving, but that mutates the tree just to express a choice. On the load side it is worse, because rows are fetched first and thrown away afterwards.

I want the choice to be two optional codes, one for the country and one for the region, accepted by Save and by LoadScheme in the same order and with the same meaning. A null, empty or blank code means no restriction at that level. The two are independent, so a region code on its own selects that region under any country that has it. I prefer this to rejecting the combination, since region codes are short and a caller who wants certainty simply gives both.

The existing signatures have to stay. Save without arguments forwards null for both codes, and the five-argument LoadScheme does the same, so both run through the common body with no restriction in force. I considered adding optional parameters to the present methods instead, but that changes their compiled signature, and any assembly built against the old one would then have to be rebuilt. Separate overloads avoid that for a handful of extra lines.

For saving, the natural place for the test is at the top of each loop level. A country whose code does not match is passed over before its HolidayRegions list is enumerated, and a region likewise before its HolidayComunities list. That is cheap and has a pleasant side effect: the rule that nested lists must be non-null no longer applies to the parts a caller leaves out. The comment above the loops states that rule for every list, so it needs to say this too.

For loading I filter in the query and not in memory. The clause builder already carries bFirstCondition, which so far only decides whether the clause is appended at all, and it is just what is needed to decide whether an AND belongs in front of the next condition. Skipping rows after the fill would also work, but it would fetch rows nobody asked for. It would also risk letting an unrelated row influence whatever the later code takes from each row.

The codes are text, so I bind them as parameters and do not join them into the SQL string the way the id is. OleDb matches question marks by position, so the order in which I add the parameters must follow the order of the conditions: country first, region second. Each parameter is added under the same length test that adds its condition, which keeps the number of placeholders and the number of values equal in all four combinations.

There is a small trap in the parameter size. A declared length on the parameter can cut a longer value short, and a mistyped code could then match a real one after truncation. If the size were 5, a request for ABCDEF would look for ABCDE. Leaving the size out sends the whole text, so a code that is too long finds nothing, which is the honest answer.

Take a scheme in memory with the countries CH and AT, each with one region holding one community. Today Save visits both communities and, if no insert fails, reaches the end and returns 1. With the codes "ch" and null, the trimmed code equals CH when case is ignored, AT is passed over, one community is visited and the result is again 1. With "DE" and null, nothing matches and the result is 0.

That 0 is deliberate. The present ending returns 1 even when the lists hold no community, which is tolerable when everything was requested. When a caller names a country and it is absent, reporting success would hide a typo. I remember whether any community was reached and return 0 only if a restriction was given and none was. The unrestricted save of an empty tree keeps its 1, so only callers who pass a code ever meet the new value, and the two negative results keep their meaning.

On the load side, an id of 5 today gives the clause WHERE ((FTS.IDFeiertagschema=5)). With the codes CH and ZH it becomes WHERE ((FTS.IDFeiertagschema=5) AND (FTS.LandCode=?) AND (FTS.RegionCode=?)), with CH and ZH bound in that order. A negative id with no codes still leaves bFirstCondition false, so no clause is appended. A negative id with CH alone gives WHERE ((FTS.LandCode=?)), without a stray AND, and the comment that a negative id reads every row has to be narrowed accordingly.

Case needs a word. In memory I compare with OrdinalIgnoreCase. In the query, the comparison follows the database, which is probably case-insensitive for text here but still has to be checked against the provider in use. I promise case-insensitivity only for saving and do not wrap the columns in functions to force it. Blanks around a requested code are trimmed in both directions by one small helper, while the stored or in-memory code is taken as it stands, so both sides treat it alike.

I leave the statement that rewrites an existing scheme alone. It is addressed by one scheme ID, so a country restriction adds little there. The table name HolidayScheme used in the fill stays as well; the flat variant of the scheme fills a table of the same name in its own data set and is not affected.

Tests should pin down the forwarding first: Save without arguments on an empty country list returns 1, while the same tree with a country code returns 0. Next come a lower-case code that matches, a code with surrounding blanks, a region code without a country, and a country that matches while its region does not. For loading, a database with two countries should yield only the requested one, both with a fixed id and with a negative one, and an unknown code should yield none. One case with both codes swapped should find nothing, which guards the order of the bound values.

@@ -4,7 +4,8 @@
  * the database. ReadFromFile deserializes the tree and records the file path; Source turns that
  * path into the file name, and Save stores it as the Quelle column. Save inserts one
  * FeiertagSchema row per community and then stores that community's years and days. LoadScheme
- * rebuilds the tree from flat rows sorted by code, and Update rewrites the rows of one scheme ID.
+ * rebuilds the tree from flat rows sorted by code. Both can be limited to the communities of one
+ * country code, one region code or both. Update rewrites the rows of one scheme ID.
  * Delete removes the day, year and schema rows of one ID. All database methods use the static
  * Database connection, and LoadScheme and Delete close it when they finish.
  */
@@ -184,6 +185,23 @@
 
 		#region Database
 
+		/// <summary>
+		/// Trims a requested country or region code. Null becomes an empty string, which stands for
+		/// "no restriction".
+		/// </summary>
+		private static String NormalizeCode(String code)
+		{
+			return code == null ? String.Empty : code.Trim();
+		}
+
+		/// <summary>
+		/// True when the normalized requested code is empty or equals the given code, ignoring case.
+		/// </summary>
+		private static Boolean MatchesCode(String onlyCode, String code)
+		{
+			return onlyCode.Length == 0 || String.Equals(onlyCode, code, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>Speichert das HolidayScheme in der Datenbank</summary>
 		/// <returns>
 		/// 1 ... Schema wurde korrekt gespeichert<br/>
@@ -192,6 +210,28 @@
 		/// </returns>
 		public int Save()
 		{
+			return Save(null, null);
+		}
+
+		/// <summary>
+		/// Speichert nur die Gemeinden des angegebenen Landes und/oder der angegebenen Region in der
+		/// Datenbank. Gross- und Kleinschreibung der Codes spielt keine Rolle.
+		/// </summary>
+		/// <param name="onlyLandCode">Code des Landes; null oder leer ... alle Länder</param>
+		/// <param name="onlyRegionCode">Code der Region; null oder leer ... alle Regionen</param>
+		/// <returns>
+		/// 1 ... Schema wurde korrekt gespeichert<br/>
+		/// 0 ... Keine Gemeinde zu den angegebenen Codes gefunden, nichts gespeichert<br/>
+		/// -1 ... Fehler beim speichern des Schemas<br/>
+		/// -2147467259 ... Fehler beim speichern des Schemas; evtl. Eintrag schon vorhanden.
+		/// </returns>
+		public int Save(String onlyLandCode, String onlyRegionCode)
+		{
+			onlyLandCode = NormalizeCode(onlyLandCode);
+			onlyRegionCode = NormalizeCode(onlyRegionCode);
+			Boolean bRestricted = onlyLandCode.Length > 0 || onlyRegionCode.Length > 0;
+			Boolean bFound = false;
+
 			// One timestamp is taken for the whole run, so every inserted row gets the same
 			// ErfasstDatum and ChangeDatum.
 			DateTime now = DateTime.Now;
@@ -204,13 +244,20 @@
 
 				// Each country, region and community level is walked with foreach, so
 				// HolidayCountries and every nested HolidayRegions and HolidayComunities list must
-				// be non-null.
+				// be non-null, except below countries and regions that the requested codes leave
+				// out, since those are passed over before their lists are enumerated.
 				foreach(var holidayCountry in HolidayCountries)
 				{
+					if(!MatchesCode(onlyLandCode, holidayCountry.Code)) continue;
+
 					foreach(var holidayRegion in holidayCountry.HolidayRegions)
 					{
+						if(!MatchesCode(onlyRegionCode, holidayRegion.Code)) continue;
+
 						foreach(var holidayCommunity in holidayRegion.HolidayComunities)
 						{
+							bFound = true;
+
 							// OleDb binds the ? placeholders by position, not by name, so these
 							// Add calls must stay in the same order as the column list of the
 							// INSERT.
@@ -299,8 +346,12 @@
 					}
 				}
 			}
-			// Reaching this point returns 1, including when the lists hold no community and
-			// nothing is inserted.
+			// A restricted save that met no community of the requested codes has stored nothing and
+			// reports that instead of success.
+			if(bRestricted && !bFound) return 0;
+
+			// Otherwise the result is 1, including an unrestricted save whose lists hold no
+			// community, where nothing is inserted.
 			return 1;
 		}
 
@@ -343,18 +394,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads without a restriction to a country or region.
+		/// </summary>
 		public static HolidayScheme LoadScheme(Int32 idFeiertagschema, Int32 jahr, Boolean bLoadFTJ, Boolean bLoadFT, Boolean skipDefault)
+		{
+			return HolidayScheme.LoadScheme(idFeiertagschema, jahr, bLoadFTJ, bLoadFT, skipDefault, null, null);
+		}
+
+		/// <summary>
+		/// Loads only the rows of the given country and/or region. The codes are combined with the
+		/// id, so a row must meet every condition that is set.
+		/// </summary>
+		/// <param name="idFeiertagschema">Schema-ID; negativ ... alle Schemas</param>
+		/// <param name="jahr"></param>
+		/// <param name="bLoadFTJ"></param>
+		/// <param name="bLoadFT"></param>
+		/// <param name="skipDefault"></param>
+		/// <param name="onlyLandCode">Code des Landes; null oder leer ... alle Länder</param>
+		/// <param name="onlyRegionCode">Code der Region; null oder leer ... alle Regionen</param>
+		public static HolidayScheme LoadScheme(Int32 idFeiertagschema, Int32 jahr, Boolean bLoadFTJ, Boolean bLoadFT, Boolean skipDefault, String onlyLandCode, String onlyRegionCode)
 		{
 			String sqlString = "SELECT FTS.IDFeiertagschema, FTS.Bezeichnung, FTS.Version, FTS.LandCode, FTS.RegionCode, FTS.GemeindeCode, FTS.LandName, FTS.RegionName, FTS.GemeindeName, FTS.ErfasstDatum, FTS.Quelle, FTS.ChangeDatum, FTS.Change, FTS.Bemerkung FROM FeiertagSchema AS FTS ";
 			String sqlOrderby = "ORDER BY FTS.Bezeichnung, FTS.LandCode, FTS.RegionCode, FTS.GemeindeCode";
 			String sqlWhere = "WHERE (";
 			Boolean bFirstCondition = false;
 
-			// A negative id adds no condition, so every schema row is read. Otherwise the id is
-			// written into the SQL text as a number.
+			// A negative id and an empty code add no condition, so without any of them every schema
+			// row is read. The id is written into the SQL text as a number, while the codes are
+			// bound to ? placeholders.
 			if(idFeiertagschema >= 0)
 			{
 				sqlWhere += "(FTS.IDFeiertagschema=" + idFeiertagschema.ToString() + ")";
+				bFirstCondition = true;
+			}
+
+			// bFirstCondition tells whether an earlier condition already stands in the clause, so
+			// that the next one needs an AND in front.
+			onlyLandCode = NormalizeCode(onlyLandCode);
+			if(onlyLandCode.Length > 0)
+			{
+				if(bFirstCondition) sqlWhere += " AND ";
+				sqlWhere += "(FTS.LandCode=?)";
+				bFirstCondition = true;
+			}
+
+			onlyRegionCode = NormalizeCode(onlyRegionCode);
+			if(onlyRegionCode.Length > 0)
+			{
+				if(bFirstCondition) sqlWhere += " AND ";
+				sqlWhere += "(FTS.RegionCode=?)";
 				bFirstCondition = true;
 			}
 			sqlWhere += ")";
@@ -383,6 +472,18 @@
 				{
 					using(DataSet myDataSet = new DataSet())
 					{
+						// The placeholders are bound by position, so the country code comes before
+						// the region code, as in the WHERE clause. No size is given, because it
+						// could cut a longer code short and make it match a stored one.
+						if(onlyLandCode.Length > 0)
+						{
+							myAdapter.SelectCommand.Parameters.Add("@LandCode", OleDbType.VarChar).Value = onlyLandCode;
+						}
+						if(onlyRegionCode.Length > 0)
+						{
+							myAdapter.SelectCommand.Parameters.Add("@RegionCode", OleDbType.VarChar).Value = onlyRegionCode;
+						}
+
 						myAdapter.Fill(myDataSet, "HolidayScheme");
 						using(DataTable dataTable = myDataSet.Tables["HolidayScheme"])
 						{
